A comment whose stay time is zero, negative, NaN or infinite makes the scroller misbehave. A zero stay time gives an infinite step, so the comment vanishes at once. A negative one makes a right-to-left comment drift the wrong way. NaN or positive infinity makes the comment never expire, stuck at a NaN or fixed position. Such values can arrive from typed input or saved and shared comment lists. A bad stay time should fall back to the usual ten seconds, both for movement and for the value the comment reports and exports.

The constructor stores the stay time it is given directly in the public `stayTime` field. It then divides the full travel, 740 plus the measured text width, by `(float)(stayTime * 100)` to get `dx`, the offset for each 10 ms step. `reset()` copies `stayTime` into `lifeTime`. `nextPos()` subtracts 0.01 from `lifeTime` on each call and returns false once it drops below zero. Nothing checks that the stay time is a positive, finite number of seconds. Both the per-step offset and the lifetime depend directly on it.

Take a comment with style 0, a measured width `w` and stay time 0. Then `dx` is (740 + w) / 0, which is positive infinity. The style-0 branch negates it to negative infinity. `lifeTime` starts at 0, and the first `nextPos()` call sets `stx` to negative infinity and `lifeTime` to -0.01, so it returns false. The comment never appears in any meaningful way and its position is no longer a number anyone can draw.

A negative stay time such as -2 is just as bad. `dx` becomes (740 + w) / -200, which is negative. Style 0 flips the sign, so the comment would move right from x = 740, off the screen. The lifetime starts at -2, so it also ends on the first step.

NaN and infinity are the worst cases because the comment never ends. With NaN, `dx` and `lifeTime` are both NaN. `NaN < 0` is false, so `nextPos()` returns true forever while `stx` stays NaN. With positive infinity, `dx` is a finite number divided by infinity, which is 0, and `lifeTime` is infinite. The comment sits still at its start position and never expires. The main form decides whether a comment is finished by calling `md.nextPos()` after `md.reset()`, so it would keep such a comment alive indefinitely.

I want the stay time cleaned up once, in the constructor, before anything is derived from it. A small private static helper returns the value unchanged when it is finite and greater than zero. Otherwise it returns a default. The field initializer already says what the default is: `stayTime = 10`, with `lifeTime = 10` beside it. I am naming that value as a private constant, `DefaultStayTime`, so the initializers and the fallback share one source. The constructor assigns the cleaned value to `this.stayTime`. The `dx` calculation must then read `this.stayTime` rather than the parameter. The parameter has the same name and would otherwise shadow the field and keep the raw value. `reset()` already reads the field, so the lifetime follows without any further change there.

I considered throwing an `ArgumentOutOfRangeException` instead. Comments are built in a loop in the main form, which probably reads them from user input or a stored list. One malformed entry would then abort loading everything else, and the form would need new error handling it does not have today. A fallback keeps the player working and matches how the class already treats odd input. An unknown `fsize` quietly becomes 32, and an unknown style quietly becomes a centred comment.

I also considered clamping tiny positive values, such as 0.001, up to one step. Those are odd but not broken: `dx` stays finite and the comment simply ends after one call. I leave them alone so the change targets only values that produce infinite, backwards or NaN behaviour. Changing the sign of a negative value, instead of replacing it, would also be a guess about what the author meant, so it falls back to the default like the other cases.

One change is visible to callers. `md.stayTime` now reports 10 for a comment built with an invalid stay time, instead of echoing the bad value. The main form writes `md.stayTime` into the `stay=` query parameter. A bad entry therefore round-trips as a valid ten-second comment, which I think is the right outcome and is stated in the task. Valid values are untouched. A comment built with stay time 3.0 still reports 3.0, and one built with 4 still starts at 740 for style 0. Both existing test expectations keep holding.

For an example after the change, consider a comment with style 0 and stay time 0. It now gets stay time 10 and `dx` of -(740 + w) / 1000. It starts at 740 and returns true from `nextPos()` for roughly a thousand steps before expiring, like any default comment. With NaN, the comment also becomes a ten-second right-to-left scroller with a finite `stx` at every step, instead of living forever at NaN. Style 2 is unaffected in its position, because `dx` is forced to 0 there. It gains a finite lifetime when the input was NaN or infinite.

A test should build comments with stay times of 0, -1, `double.NaN` and `double.PositiveInfinity`, and assert four things. `stayTime` equals 10. The first `nextPos()` returns true. `stx` stays finite. The `while (md.nextPos())` loop terminates with the same step count as a comment built with an explicit 10. The header comment of the class and the comment on the `dx` line need a sentence each, saying that invalid stay times fall back to the default.

@@ -2,7 +2,8 @@
  * Holds one on-screen comment's text, style and timing, and moves it sideways in 10 ms steps. The
  * constructor measures the text to work out the start position and the per-step offset, then calls
  * reset(). After that, each nextPos() call moves the comment one step and reports whether it still
- * has time left.
+ * has time left. A stay time that is zero, negative, NaN or infinite is replaced by the default of
+ * 10 seconds, so every comment moves by a finite step and eventually expires.
  */
 using System;
 
@@ -15,19 +16,21 @@
         public String msg = "";
         public float stx = 740;//コメントの始点
         public float sty = 400;//コメントの下端位置
-        public double stayTime = 10;//コメントの滞在時間
+        // Used when a comment arrives with a stay time that cannot drive the movement.
+        private const double DefaultStayTime = 10;
+        public double stayTime = DefaultStayTime;//コメントの滞在時間
         public int fsize = 1;//コメントのフォントサイズ
 
         private float dstx = 740;
         private float dx = 5;//10ミリ秒間の描画位置のズレ
-        private double lifeTime = 10;
+        private double lifeTime = DefaultStayTime;
         public bool visible = true;
 
         public MsgData(String msg, int track, double startTime, int style, int color, int fsize, double stayTime, float sty) {
             this.msg = msg;
             this.startTime = startTime;
             this.style = style;
-            this.stayTime = stayTime;
+            this.stayTime = NormalizeStayTime(stayTime);
             this.track = track;
             this.color = color;
             this.fsize = fsize;
@@ -60,7 +63,8 @@
 
             // Spreads the full travel (740 plus text width) over stayTime*100 steps; for example,
             // a width of 260 with stayTime 10 gives 1000/1000, which is 1 pixel per step.
-            dx = (740 + strWidth) / (float)(stayTime * 100);
+            // The normalized field is used, so an invalid stay time never yields an infinite or NaN step.
+            dx = (740 + strWidth) / (float)(this.stayTime * 100);
             // Style 0 starts at the right edge and moves left, style 1 starts just past the left
             // edge and moves right, and any other style stays centred.
             if(style == 0) {
@@ -87,6 +91,15 @@
             stx = dstx;
             lifeTime = stayTime;
         }
+        // Returns stayTime unchanged when it is a finite positive number of seconds. Zero, negative,
+        // NaN and infinite values fall back to DefaultStayTime, since they would give an infinite,
+        // backwards or NaN step and a life that ends at once or never ends.
+        private static double NormalizeStayTime(double stayTime) {
+            if (double.IsNaN(stayTime) || double.IsInfinity(stayTime) || stayTime <= 0) {
+                return DefaultStayTime;
+            }
+            return stayTime;
+        }
         public override string ToString() {
             return msg;
         }
